The printing test only ever answers the print dialog with OK, so nothing checks what happens when the user cancels it. A cancelled print dialog should send no pages and show no error, for both the IRB report and the consent report. Pin that behaviour down next to the existing two-page check, so that printing regardless of the dialog's answer is caught.

Today the print helper in the printing test has a fixed answer. It queues a handler that walks the print dialog's controls and presses the button whose Text is "OK". It then clicks the report's print button and records how many pages a fresh PreviewPrintController collected. The IRB report (m_print) and the consent report from toolbar button 6 (printDocument1) each call it once, and the test asserts { 2, 2 }. The cancel path of the dialog is never taken. A report that ignored the dialog result and printed anyway would still pass.

The helper is already the right place to choose the dialog's answer. It owns the dialog handler and builds a new preview controller on every call, so each call's page count is independent. I want to give it one more string argument, strAnswer, and match c.Text against that string instead of the literal "OK". A separate test would have to copy the whole delegate, with its controller setup and the modal-dialog queueing. Queueing a raw Cancel handler by hand would duplicate the same loop. The extra argument keeps a single helper and makes each call state its answer.

Each report window then prints twice while it is open, first with "OK" and then with "Cancel". A cancelled dialog should leave the preview controller untouched. Its GetPreviewPageInfo() then returns an empty array, so the recorded length is 0. The expected list becomes { 2, 0, 2, 0 } in call order: IRB OK, IRB Cancel, consent OK, consent Cancel. Under the current lines the same two reports give { 2, 2 }. With the new calls, a report that printed on Cancel would give { 2, 2, 2, 2 } and fail. Cancelling should not surface an error either, so I also assert that h.Messages is empty at the end. The IRB report test already uses that check for its error-free path.

There are a few edge cases. The Cancel button must be found by its Text exactly as OK is today. If it were not found, the modal dialog would stay open, so the answer string has to match the dialog's button text, "Cancel". The consent report's Enqueue handler still closes the window after both prints, and IrbReport still closes its window after onReport returns, so both clicks return as before. The second print in each window reuses the same document and button names and only swaps in a new controller. The first print's count is therefore already stored before the second starts.

Some comments become false and need updating: the one saying the dialog is answered with OK, the "OK handler is queued" remark, the description of how each window prints, and the "exactly two pages" line. The test name still holds for the confirmed prints, so I leave it. Callers elsewhere are unaffected, because the helper is a local delegate inside this one test.

@@ -89,8 +89,9 @@
 			using (Harness h = new Harness())
 			{
 				List<int> pages = new List<int>();
-				// The print dialog is answered with OK; the pages go to a preview controller.
-				Action<Form, string, string> print = delegate(Form f, string strDocument, string strButton)
+				// The print dialog is answered with strAnswer, OK or Cancel; the pages go to a
+				// preview controller.
+				Action<Form, string, string, string> print = delegate(Form f, string strDocument, string strButton, string strAnswer)
 				{
 					// A preview controller keeps the printed pages in memory, so the number of
 					// pages can be read afterwards instead of going to a printer.
@@ -100,28 +101,36 @@
 					{
 						foreach (Control c in dialog.Controls)
 						{
-							if (c is Button && c.Text == "OK")
+							if (c is Button && c.Text == strAnswer)
 							{
 								((Button) c).PerformClick();
 							}
 						}
 					});
-					// The OK handler is queued before the print button because the print dialog is
-					// modal.
+					// The answering handler is queued before the print button because the print
+					// dialog is modal.
 					Harness.Click(f, strButton);
 					pages.Add(preview.GetPreviewPageInfo().Length);
 				};
 				// The IRB report prints through m_print; the consent report opened from toolbar
-				// button 6 prints through printDocument1 and is then closed.
-				IrbReport(h, delegate(Form f) { print(f, "m_print", "btnPrint"); });
+				// button 6 prints through printDocument1 and is then closed. Each window prints
+				// once confirmed with OK and once cancelled, which must leave the preview empty.
+				IrbReport(h, delegate(Form f)
+				{
+					print(f, "m_print", "btnPrint", "OK");
+					print(f, "m_print", "btnPrint", "Cancel");
+				});
 				h.Dialogs.Enqueue(delegate(Form f)
 				{
-					print(f, "printDocument1", "btnPrint");
+					print(f, "printDocument1", "btnPrint", "OK");
+					print(f, "printDocument1", "btnPrint", "Cancel");
 					f.Close();
 				});
 				h.Toolbar(6);
-				// Both reports must print exactly two pages.
-				Assert.AreEqual(new int[] { 2, 2 }, pages.ToArray());
+				// Both reports must print exactly two pages when confirmed and none when
+				// cancelled, and cancelling shows no error.
+				Assert.AreEqual(new int[] { 2, 0, 2, 0 }, pages.ToArray());
+				Assert.IsEmpty(h.Messages);
 			}
 		}
 
